The R2R tooltip gives opportunities and raises made, but hands facing two or more raisers where stack sizes rule out a four-bet vanish without trace. Show how many were left out for that reason, so a small sample can be understood. The percentage and opportunity count must not change.

ProcessPlayerHand starts with one condition that merges two different cases. A hand facing fewer raisers has nothing to do with this stat, while a hand facing TwoOrMoreRaisers with No4BetPossibleDueToStackSizes set is the right spot with the wrong stacks. Both return at once and touch no counter, so MouseOverText can only report _handsPlayed and _hands4BetMade. Someone who sees few opportunities cannot tell whether the player rarely meets two raisers or is often too short to four-bet.

I split the condition in two. The raiser check comes first and still returns silently; the stack check follows and counts the hand in its own field before returning. The order matters: testing stacks first would also count short-stacked hands that never faced two raisers. Adding these hands to _handsPlayed would be simpler, but it would change what counts as an opportunity and lower the reported fraction, so the tally stays separate and appears only in the tooltip. I use the same kind of atomic increment through Interlocked, because a plain ++ could lose counts if hands are processed concurrently.

Take ten hands facing two or more raisers, two of them ruled out by stacks, and two raises among the other eight. Today the tooltip ends with "8; made: 2". Afterwards it ends with "8; made: 2; ruled out by stack sizes: 2", with the first two numbers unchanged. One hand facing fewer raisers with the stack flag set adds nothing, before or after. With no excluded hands the new part reads 0, which I prefer to hiding it, since zero is an answer too.

The tooltip text does change for every reader, so anything that compares it exactly would need a look. The comments that speak of two counters, or of both, also have to follow, including the one in Clone, where a new instance starts the extra count at zero as well. A test should pin down the mixed case above, the short-stacked hand facing fewer raisers, and an excluded hand with DidPFR true, which must not raise the made count.

@@ -1,8 +1,8 @@
 /*
  * Tracks how often a player, preflop and facing two or more raisers, ends up with the DidPFR flag
- * set, and reports that as a fraction. ProcessPlayerHand takes one hand at a time and bumps two
- * counters. Value, Denominator and MouseOverText read those counters back. Both counters start at
- * zero and only grow, and the second is bumped only after the first, so _hands4BetMade never
+ * set, and reports that as a fraction. ProcessPlayerHand takes one hand at a time and bumps its
+ * counters. Value, Denominator and MouseOverText read those counters back. All counters start at
+ * zero and only grow, and _hands4BetMade is bumped only after _handsPlayed, so _hands4BetMade never
  * exceeds _handsPlayed.
  */
 using SelvoLio.HM3;
@@ -19,14 +19,23 @@
         /// The subset of _handsPlayed in which DidPFR was true.
         /// </summary>
         int _hands4BetMade;
+        /// <summary>
+        /// Hands facing two or more raisers left out of _handsPlayed because of the stack sizes.
+        /// </summary>
+        int _handsNo4BetPossible;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand facing fewer raisers, or where the stacks rule out a four-bet, is not an
-            // opportunity and changes neither counter.
-            if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreRaisers ||
-                playerhand.No4BetPossibleDueToStackSizes)
+            // A hand facing fewer raisers is not an opportunity and changes no counter.
+            if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreRaisers)
             {
+                return;
+            }
+
+            // Where the stacks rule out a four-bet, the hand is only tallied for the tooltip.
+            if (playerhand.No4BetPossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref _handsNo4BetPossible);
                 return;
             }
 
@@ -89,7 +98,8 @@
             get
             {
                 return "Opportunities for Raise vs 2+Raiser(Raise 4bet): " + _handsPlayed +
-                    "; made: " + _hands4BetMade;
+                    "; made: " + _hands4BetMade +
+                    "; ruled out by stack sizes: " + _handsNo4BetPossible;
             }
         }
         public override object Value
@@ -121,7 +131,7 @@
         }
         public override object Clone()
         {
-            // The new instance starts with both counters at zero; counts are not carried over.
+            // The new instance starts with all counters at zero; counts are not carried over.
             return new StatRaiseTwoRaisers();
         }
     }
